After a star upgrade, the hero star tip only knows the level the hero has now. The cached level is overwritten on the next read, so nothing can say how many stars the upgrade brought. That matters most for the quick upgrade, which can raise several levels at once. Make the number of levels gained by the last upgrade available to the tip's views for both upgrade paths, ready by the time they redraw. It must never be reported for a different hero, and a view must be able to dismiss it once shown. Existing level reads and redraws stay as they are.

Both response handlers do the same thing with the level today: they feed commonUpdate and HeroListUpdate into Model.userVo, then tell heroStarTop and heroStarBottom to redraw. Once HeroListUpdate is applied, the model holds only the new StarLevel. The one other trace of the old level is the public star field, and getStarNum overwrites that on every call. So the old level disappears as soon as anything reads the new one, and the gain cannot be worked out afterwards.

The tempting shortcut is to treat star as the level before the upgrade. I don't trust it for that. It is only as fresh as the last getStarNum call, and heroId is a plain public field that can be changed without star being refreshed. If the tip moves from a hero at 5 to a hero at 2 and a response lands before anything reads the level, star still says 5. The reliable source is the model itself, read just before the updates are applied.

Calling getStarNum for that early read would be the other obvious route, but it has a side effect: it writes star. redrawCoroMax animates through every level gained, so heroStarTop probably relies on some notion of the old level, and star may well be it. I therefore want the handlers to read the level without touching star. Moving the model lookup into a small private readStarLevel gives me that, and getStarNum keeps its behaviour by assigning the result to star and returning it as before.

The order inside the handlers matters. The early read has to come before the first update, because I cannot tell from here whether commonUpdate ever carries hero data, and reading ahead of both makes the question irrelevant. The gain has to be recorded after HeroListUpdate and before the redraw calls, so that heroStarTop and heroStarBottom can already ask for it while they redraw. The level is held as an int, so it stays put even if the model changes the hero object in place.

Take a hero at star level 3 whose quick upgrade brings it to 6. Under the present lines, the first getStarNum call in the redraw returns 6 and sets star to 6, and the 3 is gone. With the new lines, starBefore is 3, the read after the updates gives 6, and getStarGain returns 3, while getStarNum still returns 6. A single upgrade from 3 to 4 gives a gain of 1 by the same route. If a response leaves the level unchanged, the gain is 0, which is the honest answer.

The gain has to belong to a hero. Since heroId can change at any time, I store the id next to the number and have getStarGain return 0 when they differ. If heroId changes while a request is under way, the handler reads the newly selected hero both times and records 0 for it. The gain for the earlier hero is then not kept, which seems right for a tip that has already moved on.

The id check does not cover reopening the tip on the same hero, or switching away and back: the old gain would still match and could be shown again. This class has no way of knowing when a view has finished presenting it, so clearStarGain lets the view decide. Clearing inside getStarGain would be shorter, but then two views asking during the same redraw would get different answers, and both the top and bottom parts are redrawn here. A plain read with an explicit clear is safer.

One thing to check is that getCommonHero copes with heroId at the moment a response arrives, because the lookup now happens before the updates as well as after. A hero being starred up is presumably already in the model, and the redraws read the same hero through getStarNum, so I expect no new requirement in practice. The proxy is created once and kept in Proxy.heroStarTipProxy, so the recorded gain outlives any single opening of the tip, which is another reason to offer the clear.

A test should drive both handlers with a hero whose level rises, and pin that getStarGain is correct when the redraw begins and that star is still the old cached value at that point. It should also cover a changed heroId giving 0, a second upgrade replacing the first gain instead of adding to it, and clearStarGain bringing the result to 0. Drawing the number is left to the views, which can adopt it when they want; until then the tip looks the same.

@@ -1,9 +1,10 @@
 /*
  * Holds the state for the hero star upgrade tip: the hero id, the last read star level, and the
  * stored universal-material choice. init registers handlers for the single and quick upgrade
- * responses and loads the stored flag. Each handler first applies the server updates to
- * Model.userVo and only then redraws. The redraws read the hero's StarLevel back through
- * getStarNum.
+ * responses and loads the stored flag. Each handler notes the hero's level, applies the server
+ * updates to Model.userVo, records the levels gained, and only then redraws. The redraws read the
+ * hero's StarLevel back through getStarNum. The gain of the last upgrade is available through
+ * getStarGain until clearStarGain is called.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public int heroId;
     public int star;
     private bool isInit = false;
+
+    // Levels gained by the last upgrade response, and the hero that was selected when it arrived.
+    // Kept apart from star, which every getStarNum call overwrites.
+    private int starGain = 0;
+    private int starGainHeroId = 0;
 
     protected override void init()
     {
@@ -39,10 +45,13 @@
     private void onHeroUpgradeStarQuick(GameEventArgs e)
     {
         protocol.HeroUpgradeStarQuickResponse rsp = (e.data as protocol.Message).response.heroUpgradeStarQuickResponse;
+        // Read before the updates, because the old level is gone from the model afterwards.
+        int starBefore = readStarLevel();
         Model.userVo.update(rsp.commonUpdate);
         // The model is updated before the redraw, because HeroStarTop reads the new StarLevel from
         // it.
         Model.userVo.update(rsp.HeroListUpdate);
+        recordStarGain(starBefore);
         // The quick path animates through every level gained. The single path uses redrawCoro.
         this.view.heroStarTop.redrawCoroMax();
         this.view.heroStarBottom.redraw();
@@ -57,8 +66,10 @@
     private void onHeroUpgradeStar(GameEventArgs e)
     {
         protocol.HeroUpgradeStarResponse rsp = (e.data as protocol.Message).response.heroUpgradeStarResponse;
+        int starBefore = readStarLevel();
         Model.userVo.update(rsp.commonUpdate);
         Model.userVo.update(rsp.HeroListUpdate);
+        recordStarGain(starBefore);
         this.view.heroStarTop.redrawCoro();
         this.view.heroStarBottom.redraw();
 
@@ -72,7 +83,32 @@
     public int getStarNum()
     {
         // Reads the level fresh from the model on every call and caches it in star.
-        star = Model.userVo.getCommonHero(heroId).StarLevel;
+        star = readStarLevel();
         return star;
     }
+
+    public int getStarGain()
+    {
+        // The gain belongs to one hero. For any other hero there is nothing to report.
+        return starGainHeroId == heroId ? starGain : 0;
+    }
+
+    public void clearStarGain()
+    {
+        // For the view to call once the gain has been shown, so that reopening the tip on the same
+        // hero does not show it again.
+        starGain = 0;
+    }
+
+    private void recordStarGain(int starBefore)
+    {
+        starGainHeroId = heroId;
+        starGain = readStarLevel() - starBefore;
+    }
+
+    private int readStarLevel()
+    {
+        // Does not touch star, so the handlers leave the cached level to the redraws.
+        return Model.userVo.getCommonHero(heroId).StarLevel;
+    }
 }
